Armor-resonance (suit) lookups crash when the equipment array passed in has fewer slots than the suit definition. This happens in both the NPC special-skill lookup and the general suit-skill lookup. The exception ends the whole lookup, so no suit is evaluated at all. Slots the equipment array does not reach should simply count as unmatched. Full-length arrays must give the same results as today.

GetEnemySkillPassive and GetSuitSkillByEquip count matched pieces with the same loop. It runs i from 0 to suitInfo.m_equip.Length and reads equipIn[i] or equip[i] on every step. The comment above GetEnemySkillPassive states the requirement outright: the caller's array needs at least as many entries as m_equip. Nothing enforces it. The callers include NPC and PVP data built from server or table records, and those arrays may well be shorter than the suit's slot list (probably six, going by how suits are loaded). When one is shorter, the first step past its end throws IndexOutOfRangeException. That happens inside the foreach over m_suitTable.Values, so the lookup never finishes. A null array fails the same way on the first read.

Capping one loop is not enough, because both loops have the same bug. Two separate patches could drift apart. I would rather move the counting into one private helper that takes the suit and the equipment array and returns the number of matched slots. Both methods then call it, and their conditions stay as they are: tempCount >= m_condition, plus the m_suitSkill exclusion in the NPC variant. The helper compares only up to the shorter of the two lengths, and it returns 0 for a null array. A missing slot is then simply an unmatched slot, which is what it means in gameplay terms. I also make the empty-slot test use string.IsNullOrEmpty, so that a null suit slot cannot match a null equipment entry. The documented rule that empty suit slots never count then covers null as well as string.Empty. If unset slots default to string.Empty, this part changes nothing.

Some examples. Take a suit with equip ["a","b","c","d","",""] and condition 3. Against ["a","b","c"], the present code matches three slots and then throws at i = 3, so neither method returns anything. With the helper, the count is 3 and the suit qualifies. Against ["a","b","x"], the count is 2 and the suit does not qualify. Against a full six-slot array the loop bound stays m_equip.Length, so results are identical to today. GetSuitSkillOfCurrent passes the player's EquipIn, which is probably full length, so player-side behaviour stays the same.

One edge case changes. A suit with m_condition 0 now qualifies against a null or empty array, because 0 >= 0. Before, the same call threw. Qualifying matches the existing comparison, so I leave the condition alone. The comment above GetEnemySkillPassive claims a length requirement that no longer holds, so I rewrite it to describe the new slot rule.

A test should check four things. A short array gives the count from its overlapping prefix. A null array gives 0 without throwing. A full-length array reproduces the current matches, for both the first-qualifying-suit result and the collected SuitSkill, including the null return when nothing qualifies. An empty suit slot never matches an empty or null equipment entry.

@@ -595,21 +595,37 @@
 
     #region 防具共鳴技能
     /// <summary>
+    /// 計算符合套裝的防具件數
+    /// </summary>
+    int CountMatchedSuitEquip(SuitInfo suitInfo, string[] equip)
+    {
+        // Slots are compared by position. Slots the equipment array does not reach count as
+        // unmatched, so a short or null array lowers the count instead of throwing. Empty or
+        // null suit slots never count.
+        if (equip == null)
+            return 0;
+
+        int tempCount = 0;
+        int slotCount = Math.Min(suitInfo.m_equip.Length, equip.Length);
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (!string.IsNullOrEmpty(suitInfo.m_equip[i]) && suitInfo.m_equip[i] == equip[i])
+                tempCount++;
+        }
+        return tempCount;
+    }
+
+    /// <summary>
     /// 取得特殊共鳴技能(外掛NPC專用)
     /// </summary>
     public SkillInfo GetEnemySkillPassive(string[] equipIn)
     {
-        // Slots are compared by position, so equipIn needs at least as many entries as m_equip.
-        // Empty suit slots never count toward the condition. The first qualifying suit in table
-        // enumeration order whose id is not in m_suitSkill is returned.
+        // Slots are compared by position. Slots beyond the end of equipIn count as unmatched,
+        // and empty suit slots never count toward the condition. The first qualifying suit in
+        // table enumeration order whose id is not in m_suitSkill is returned.
         foreach (SuitInfo suitInfo in m_suitTable.Values)
         {
-            int tempCount = 0;
-            for (int i = 0; i < suitInfo.m_equip.Length; i++)
-            {
-                if (suitInfo.m_equip[i] == equipIn[i] && suitInfo.m_equip[i] != string.Empty)
-                    tempCount++;
-            }
+            int tempCount = CountMatchedSuitEquip(suitInfo, equipIn);
             //小於條件則不納入計算
             if (tempCount >= suitInfo.m_condition)
             {
@@ -645,12 +661,7 @@
         foreach (SuitInfo suitInfo in m_suitTable.Values)
         {
             //計算身上防具是否符合條件.
-            int tempCount = 0;
-            for (int i = 0; i < suitInfo.m_equip.Length; i++)
-            {
-                if (suitInfo.m_equip[i] == equip[i] && suitInfo.m_equip[i] != string.Empty)
-                    tempCount++;
-            }
+            int tempCount = CountMatchedSuitEquip(suitInfo, equip);
 
             //符合條件, 激發共鳴技能.
             if (tempCount >= suitInfo.m_condition)
